The hourly calculation of the primary hot water network repeats itself for each network type. The no-network, looped and traced cases each read the enclosure indicator and fill the cold water outputs on their own, two of them carry the same temperature routine, and both loss routines spell out the pipe loss formula with their own indoor temperature of 20. Intermediate values also sit in the object's state for no reason. Whatever is common to all network types should exist once, so that a correction cannot miss a case. Every hourly result must stay exactly as it is today.

The class handles three network types, and Init picks a temperature routine and a loss routine for each. That choice is sound. The trouble is what the chosen routines contain: each of the three loss routines opens by copying Id_encl_e from the secondary collection and closes with its own block that sets qv_boucle_e, Qw_rechauboucle and V_ef_e. The V_ef_e assignment is the same in all three, down to its trailing comment, and the two loop quantities are 0 in two of them.

The temperatures show the same pattern. The no-network routine and the traced routine both take the supply from the collection, set the return to m_theta_eau_froide and make the mean equal to the supply. Nothing distinguishes them except their names, and the comment on the traced one says as much. If somebody corrects the return temperature in one, the other quietly keeps the old rule.

The losses are close to being duplicates without quite being so. Both routines declare a local theta_int of 20, copy the relevant lengths into m_l_vc_prim_e and m_l_hvc_prim_e, and multiply u, a length, a temperature difference and m_id_encl_e. Those two fields carry a value from one statement to another inside a single routine. The same goes for m_c_circ_prim_e and m_c_trac_prim_e, which are copied straight into m_W_aux_e. As fields they look like hourly state that something else might read, which is misleading in a class that already has plenty of real state.

I keep the two delegates and the selection in Init. One alternative is a class per network type behind a common interface, but that is heavy for three short routines sharing so many fields. Another is a single routine with a switch on the network type inside it, which would test every hour what Init already settles once. So the delegates stay responsible for what differs, and a small routine called from Run, Calcul_Energies_Reseau, holds what does not.

Order inside that routine matters. m_id_encl_e has to be refreshed before the delegate runs, because the losses are multiplied by it and the circulator rule tests it. V_ef_e is read after the delegate, which is where it is read today relative to the losses and the demand. The getters on the secondary collection are probably plain reads, but by keeping the sequence I do not have to depend on that.

For qv_boucle_e and Qw_rechauboucle I set both to 0 before the delegate and let only the looped routine overwrite them. I considered computing the flow from the losses for every type, with zero loop losses where there is no loop, but that divides by the supply and return difference. If the cold water temperature ever equalled the supply, 0 divided by 0 would give NaN where the present code gives a clean 0. Starting from 0 avoids this. The collection of primary networks adds up Qw_rechauboucle across its members, so a NaN there would spoil the whole sum.

For the pipe loss I want one formula, and here the two types have to be read carefully. The looped unheated-space loss uses a reference temperature of 20 plus m_b_prim_e times the outdoor temperature minus 20. The traced one multiplies the whole difference between supply and outdoor temperature by m_b_prim_e. They agree when the coefficient is 1 and the pipe temperature is the same, and they diverge otherwise.

An example makes the gap concrete. Take u of 0.3, an unheated length of 4, a pipe at 60, an outdoor temperature of 5, an enclosure indicator of 1 and a coefficient of 0.5. The traced expression gives 0.3 × 4 × 0.5 × 55 = 33. The looped expression has a reference of 12.5 and gives 0.3 × 4 × 47.5 = 57. Folding one into the other would therefore change results for any coefficient other than 1. Which one is right is a question about the method, not about tidiness, so I leave both definitions alone.

That is why the shared function, Calcul_Pertes_Troncon, takes a length, a coefficient and a temperature difference. The looped routine passes 1 and builds its reference temperature itself, while the traced routine passes m_b_prim_e for the unheated part. The product runs u, length, coefficient, difference, indicator, which is the order the traced expression already uses. Passing the coefficient already multiplied into the difference would regroup the factors and could shift the last digit. Multiplying by 1 in the other calls changes nothing.

A looped hour confirms the figures. With u of 0.3, a heated length of 10, an unheated length of 4, a mean of 57.5, outdoor 5, a coefficient of 1 and an indicator of 1, the present expressions give 112.5 and 63. The new calls give 0.3 × 10 × 1 × 37.5 = 112.5 and 0.3 × 4 × 1 × 52.5 = 63. Qw_rechauboucle is 175.5 either way, and with a drop of 5 the flow is 175.5 / (1160.674 × 5), about 0.0302. Computing the flow from Qw_rechauboucle reuses the same sum, so the quotient is the same.

The circulator rule can lose its scratch field and its nesting together. Today the power is assigned in two branches and 0 in a third, and the 0 applies only when m_type_gest_circ_prim_e is 1 and m_id_encl_e is anything but 1. Stating that stop condition directly covers every case. With a power of 50, type 1 and indicator 0 give 0 before and after, type 1 and indicator 1 give 50, and type 0 with indicator 0 gives 50. The tracer likewise writes the sum of the two losses straight into m_W_aux_e.

Some quirks must survive. The no-network routine does not assign m_W_aux_e, and I do not make it start doing so: that would be a change of result for an object whose network type is altered between runs. The looped and no-return temperature routines remain behind the same delegate, so the condition in Run that skips them is untouched. That matters because the centralised tank code sets Has_Been_Set_From_PCAD to true and expects its own temperatures to be kept.

Nothing public changes name, type or meaning, and the fields that disappear are private to the class. The comments need attention too. The temperature routine's description has to say that it serves both types without a return loop, and its name should no longer mention only the no-network case. The order of the factors in the loss function deserves a remark, because it looks arbitrary and is not.

A test should run one hour for each network type against a fixed secondary collection and climate, and compare losses, auxiliaries, demand, flow, loop heat and V_ef_e with the values the present code yields. The traced case needs a coefficient other than 1, such as the 33 above, since a coefficient of 1 hides a mistaken merge of the two formulas. An hour with the enclosure indicator at 0 under circulator type 1, followed by an hour at 1, would pin down that the indicator is refreshed before it is used. A no-network or traced hour with cold water equal to the supply should still report a flow of exactly 0.

@@ -36,6 +36,12 @@
         /// </summary>
         double m_Rho_Cp_Eau = 1160.674;
 
+        /// <summary>
+        /// Indoor temperature that the pipes in the heated space lose heat to. The looped losses
+        /// also use it to work out the reference temperature of the unheated space.
+        /// </summary>
+        const double m_Theta_Int = 20;
+
         #endregion
 
         /// <summary>
@@ -128,14 +134,6 @@
         private double m_theta_depart_prim_e;
 
         private double m_theta_retour_prim_e;
-
-        private double m_l_vc_prim_e;
-
-        private double m_l_hvc_prim_e;
-
-        private double m_c_circ_prim_e;
-
-        private double m_c_trac_prim_e;
 
         private double m_Adess_e;
 
@@ -456,7 +454,7 @@
             {
                 case 0: // Sans Reseau
                     Calcul_Energies_Pertes = new D_Calcul_Energies_Pertes(Calcul_Energies_Pertes_Sans_Reseau);
-                    Calcul_Temperatures = new D_Calcul_Temperatures(Calcul_Temperatures_Distribution_Sans_Reseau);
+                    Calcul_Temperatures = new D_Calcul_Temperatures(Calcul_Temperatures_Distribution_Sans_Retour);
                     break;
 
                 case 1: // Réseau Boucle
@@ -466,7 +464,7 @@
 
                 case 2: // Réseau Tracée
                     Calcul_Energies_Pertes = new D_Calcul_Energies_Pertes(Calcul_Energies_Pertes_Avec_Reseau_Trace);
-                    Calcul_Temperatures = new D_Calcul_Temperatures(Calcul_Temperatures_Distribution_Tracee);
+                    Calcul_Temperatures = new D_Calcul_Temperatures(Calcul_Temperatures_Distribution_Sans_Retour);
                     break;
                 default:
                     throw new SimulationException("m_type_reseau_primaire_e (type du reseau de distribution primaire ECS) non valide");
@@ -482,10 +480,10 @@
         #region Calculs des températures moyennes
 
         /// <summary>
-        /// With no network there is no return flow, so the return takes the cold water temperature
-        /// and the mean equals the supply.
-        /// </summary>
-        private void Calcul_Temperatures_Distribution_Sans_Reseau()
+        /// Serves the two cases without a return loop, no network and a traced network: the return
+        /// takes the cold water temperature and the mean equals the supply.
+        /// </summary>
+        private void Calcul_Temperatures_Distribution_Sans_Retour()
         {
             m_theta_depart_prim_e = m_Dist_Second_ECS_Collection.Theta_depart_prim_e;
             m_theta_retour_prim_e = m_theta_eau_froide;
@@ -520,13 +518,23 @@
         /// </summary>
         private void Calcul_Pertes_Thermiques_Distribution_Bouclee()
         {
-            double theta_int = 20;
-            m_l_vc_prim_e = m_l_vc_prim_bcl_e;
-            m_l_hvc_prim_e = m_l_hvc_prim_bcl_e;
-            m_phi_pertes_vc_prim_e = m_u_prim_e * m_l_vc_prim_e * (m_theta_moy_prim_e - theta_int) * m_id_encl_e;
+            m_phi_pertes_vc_prim_e = Calcul_Pertes_Troncon(m_l_vc_prim_bcl_e, 1, m_theta_moy_prim_e - m_Theta_Int);
             // The unheated-space reference temperature is 20 + b × (theta_ext − 20); with b = 1
             // this is just theta_ext.
-            m_phi_pertes_hvc_prim_e = m_u_prim_e * m_l_hvc_prim_e * (m_theta_moy_prim_e - (theta_int + (m_b_prim_e * (m_theta_ext - theta_int)))) * m_id_encl_e;
+            double theta_hvc = m_Theta_Int + (m_b_prim_e * (m_theta_ext - m_Theta_Int));
+            m_phi_pertes_hvc_prim_e = Calcul_Pertes_Troncon(m_l_hvc_prim_bcl_e, 1, m_theta_moy_prim_e - theta_hvc);
+        }
+
+        /// <summary>
+        /// Loss power of one length of pipe, for every network type that has losses. The coefficient
+        /// is 1 except for the traced unheated-space loss, which weights the whole temperature
+        /// difference by b; the looped one puts b in its reference temperature instead, and the two
+        /// agree only when b is 1. The order of the factors is deliberate: regrouping them can
+        /// change the last digits of the results.
+        /// </summary>
+        private double Calcul_Pertes_Troncon(double aLongueur, double aCoefficient, double aEcart_Theta)
+        {
+            return m_u_prim_e * aLongueur * aCoefficient * aEcart_Theta * m_id_encl_e;
         }
 
         #endregion
@@ -539,22 +547,9 @@
         /// </summary>
         private void Calcul_Consommation_Electrique_Circulateurs()
         {
-            if (m_type_gest_circ_prim_e == 1)
-            {
-                if (m_id_encl_e == 1)
-                {
-                    m_c_circ_prim_e = m_p_circ_prim_e * 1;
-                }
-                else
-                {
-                    m_c_circ_prim_e = 0;
-                }
-            }
-            else
-            {
-                m_c_circ_prim_e = m_p_circ_prim_e * 1;
-            }
-            m_W_aux_e = m_c_circ_prim_e;
+            // Only management type 1 ever stops the circulator, whenever id_encl_e is not 1.
+            bool circulateur_arrete = (m_type_gest_circ_prim_e == 1) && (m_id_encl_e != 1);
+            m_W_aux_e = circulateur_arrete ? 0 : m_p_circ_prim_e;
             m_phi_aux_vc = m_Pcirc_vc_e * m_W_aux_e;
         }
 
@@ -598,21 +593,6 @@
 
         #endregion
 
-        #region Calculs des températures moyennes
-
-        /// <summary>
-        /// A traced network has no return loop, so it uses the same temperatures as the no-network
-        /// case.
-        /// </summary>
-        private void Calcul_Temperatures_Distribution_Tracee()
-        {
-            m_theta_depart_prim_e = m_Dist_Second_ECS_Collection.Theta_depart_prim_e;
-            m_theta_retour_prim_e = m_theta_eau_froide;
-            m_theta_moy_prim_e = m_theta_depart_prim_e;
-        }
-
-        #endregion
-
         #region Calculs des pertes thermiques
 
         /// <summary>
@@ -621,13 +601,8 @@
         /// </summary>
         private void Calcul_Pertes_Thermiques_Distribution_Tracee()
         {
-            double theta_int = 20;
-            m_l_vc_prim_e = m_l_vc_prim_trac_e;
-
-            m_l_hvc_prim_e = m_l_hvc_prim_trac_e;
-            
-            m_phi_pertes_vc_prim_e = m_u_prim_e * m_l_vc_prim_e * (m_theta_depart_prim_e - theta_int) * m_id_encl_e;
-            m_phi_pertes_hvc_prim_e = m_u_prim_e * m_l_hvc_prim_e * m_b_prim_e * (m_theta_depart_prim_e - m_theta_ext) * m_id_encl_e;
+            m_phi_pertes_vc_prim_e = Calcul_Pertes_Troncon(m_l_vc_prim_trac_e, 1, m_theta_depart_prim_e - m_Theta_Int);
+            m_phi_pertes_hvc_prim_e = Calcul_Pertes_Troncon(m_l_hvc_prim_trac_e, m_b_prim_e, m_theta_depart_prim_e - m_theta_ext);
         }
 
         #endregion
@@ -640,8 +615,7 @@
         /// </summary>
         private void Calcul_Consommations_Electriques_Traceurs()
         {
-            m_c_trac_prim_e = m_phi_pertes_vc_prim_e + m_phi_pertes_hvc_prim_e;
-            m_W_aux_e = m_c_trac_prim_e;
+            m_W_aux_e = m_phi_pertes_vc_prim_e + m_phi_pertes_hvc_prim_e;
             m_phi_aux_vc = m_Pcirc_vc_e * m_W_aux_e;
         }
 
@@ -668,23 +642,10 @@
         /// </summary>
         private void Calcul_Energies_Pertes_Sans_Reseau()
         {
-            m_id_encl_e = m_Dist_Second_ECS_Collection.Id_encl_e;
             m_phi_pertes_vc_prim_e = 0;
             m_phi_pertes_hvc_prim_e = 0;
             m_Phi_Sys_Prim_Ecs = m_Dist_Second_ECS_Collection.Phi_ds_req_Ecs;
             m_phi_aux_vc = 0;
-
-            #region Rajout des sorties du module EAUFROIDE
-
-            #region Ajout des appels aux fonctions qui calculent les sorties (In & Out) -- X
-
-            qv_boucle_e = 0;
-            Qw_rechauboucle = 0;
-            V_ef_e = m_Dist_Second_ECS_Collection.V_ef_ECS; //    SA CORRESPOND A ChEFS DANS LA SORTIE DU MODULE EAUFROIDE (DU SOUS-DOSSIER EAU-FROIDE)
-
-            #endregion
-
-            #endregion
         }
 
         /// <summary>
@@ -693,25 +654,15 @@
         /// </summary>
         private void Calcul_Energies_Pertes_Avec_Reseau_Boucle()
         {
-            m_id_encl_e = m_Dist_Second_ECS_Collection.Id_encl_e;
             Calcul_Pertes_Thermiques_Distribution_Bouclee();
             Calcul_Consommation_Electrique_Circulateurs();
             Calcul_Consommations_Electriques_Rechauffeur_Boucle();
             Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee();
 
-
-            #region Rajout des sorties du module EAUFROIDE
-
-            #region Ajout des appels aux fonctions qui calculent les sorties (In & Out) -- X
+            Qw_rechauboucle = m_phi_pertes_vc_prim_e + m_phi_pertes_hvc_prim_e;
             // Flow needed to carry the losses across the supply/return drop; the looped routine
             // keeps this drop at 5 unless the temperatures were set from outside.
-            qv_boucle_e = (m_phi_pertes_vc_prim_e + m_phi_pertes_hvc_prim_e) / (m_Rho_Cp_Eau * (m_theta_depart_prim_e - m_theta_retour_prim_e));
-            Qw_rechauboucle = m_phi_pertes_vc_prim_e + m_phi_pertes_hvc_prim_e;
-            V_ef_e = m_Dist_Second_ECS_Collection.V_ef_ECS; //    SA CORRESPOND A ChEFS DANS LA SORTIE DU MODULE EAUFROIDE (DU SOUS-DOSSIER EAU-FROIDE)
-
-            #endregion
-
-            #endregion
+            qv_boucle_e = Qw_rechauboucle / (m_Rho_Cp_Eau * (m_theta_depart_prim_e - m_theta_retour_prim_e));
         }
 
         /// <summary>
@@ -719,20 +670,9 @@
         /// </summary>
         private void Calcul_Energies_Pertes_Avec_Reseau_Trace()
         {
-            m_id_encl_e = m_Dist_Second_ECS_Collection.Id_encl_e;
             Calcul_Pertes_Thermiques_Distribution_Tracee();
             Calcul_Consommations_Electriques_Traceurs();
             Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Tracee();
-
-            #region Rajout des sorties du module EAUFROIDE
-
-            #region Ajout des appels aux fonctions qui calculent les sorties (In & Out)
-            qv_boucle_e = 0; // Retourn TOUJOURS à 0 dans le cas traçé
-            Qw_rechauboucle = 0; // Rretourn TOUJOURS à 0 dans le cas traçé
-            V_ef_e = m_Dist_Second_ECS_Collection.V_ef_ECS; //    SA CORRESPOND A ChEFS DANS LA SORTIE DU MODULE EAUFROIDE (DU SOUS-DOSSIER EAU-FROIDE)
-            #endregion
-
-            #endregion
         }
 
         #endregion
@@ -755,7 +695,25 @@
                 Has_Been_Set_From_PCAD = false;
             }
 
+            Calcul_Energies_Reseau();
+        }
+
+        /// <summary>
+        /// Holds what every network type does in the same way around its own loss routine.
+        /// id_encl_e is refreshed first because the loss formulas and the circulator use it.
+        /// </summary>
+        private void Calcul_Energies_Reseau()
+        {
+            m_id_encl_e = m_Dist_Second_ECS_Collection.Id_encl_e;
+
+            // Only the looped routine gives these two a value; they stay at 0 for the other types.
+            qv_boucle_e = 0;
+            Qw_rechauboucle = 0;
+
             Calcul_Energies_Pertes();
+
+            // SA CORRESPOND A ChEFS DANS LA SORTIE DU MODULE EAUFROIDE (DU SOUS-DOSSIER EAU-FROIDE)
+            V_ef_e = m_Dist_Second_ECS_Collection.V_ef_ECS;
         }
 
         /// <summary>
